In the course grid, paging and deleting read the course id range and the group from the inputs as they stand at that moment. If someone runs a query, changes an input and then turns a page or confirms a delete without querying again, the grid switches to a filter nobody asked for, and the page number belongs to another result. Paging and deleting should stay with the filter of the last query; changed inputs should count only when Query is pressed. A query that finds nothing should also put the grid back on its first page.

GetSql builds SqlStr straight from courseid.iValue, endcourseid.iValue and groupid.iValue, so it always describes what the boxes hold during the current request. The header comment says as much: the query, delete and page-change handlers each call it first so the grid works on the current filter. For a query that is right, because pressing the button is how the user says the inputs are ready. For the other two it is not, because they act on rows that are already on the screen.

The cause is that the page has no memory of what it was last asked for. The grid shows the result of one filter, the inputs may already hold another, and nothing separates the two. In btn_ToolBarClick the single GetSql call ahead of the switch treats every button alike, so a delete gets the same freshly read inputs as a query does.

Take a query with start id C100, no end id and group G1. The conditions come out as actcourseh.courseid >= 'C100' and actcourseh.groupid='G1', followed by the company. The user then picks G2 in the drop-down while thinking about the next search, and clicks to page three. Under the present lines the rebuilt statement says groupid='G2', so page three of the G2 rows appears where page three of the G1 rows was expected. If G2 has fewer pages than that, the grid will probably refuse the page index altogether. With the filter kept from the query, the statement still says 'G1' and the page number means what the pager showed.

A second case matters because of what is kept when a box is empty. Suppose the query ran with all three inputs empty, so the only condition is the company, and the user then types C050 as the end id and confirms a delete. Today DeleteAction receives a statement with courseid <= 'C050' in it. It should receive the one without any course condition, because that is the list on the screen. An empty string therefore has to count as a kept value in its own right, and only a missing entry may mean that nothing has been queried yet. The check against null in FilterValue makes exactly that distinction.

I want to keep the three input values and not the finished SqlStr. Keeping the statement looks shorter, but it would freeze the company condition along with the rest, and the comment in GetSql says the company is read from Business.Compid directly. That should remain true on every request. It would also send a whole statement back and forth with the page where three short values do. Keeping the values leaves GetSql as the one place that knows how conditions are put together.

ViewState is the right home for them. The filter belongs to one rendered page, just as the grid's own page index does, so the two travel together. Session would be shared between windows: a query in one window would silently change what paging means in another, which is the same fault in a new form. ViewState also behaves sensibly when someone goes back to an earlier page in the browser, since that page carries the filter that produced its rows. It does depend on ViewState being enabled for this page, which is probably so, because a paged grid that remembers its position leans on it already.

Another way would be to write the kept values back into the boxes whenever a page is turned, so that inputs and grid always agree. I decide against it because it throws away what the user has just typed, and the next thing they probably want is to press Query with those values. Leaving the boxes alone means an unfinished change survives paging and takes effect when it is asked for.

Before the first query there is nothing to remember. A delete confirmed at that point works from the inputs today, and I see no reason to alter that, so FilterValue falls back to the input it is given. This also spares the page an extra flag for whether a query has run: the absence of the entry already says so.

The toolbar handler has to treat its buttons separately. The query case calls KeepFilter before GetSql, so the statement it runs and the filter it remembers are the same. The delete case only calls GetSql, which then reads the kept values. Buttons that fall outside these cases no longer build a statement, and they must not touch the kept filter either, which is why KeepFilter belongs inside the query case and not ahead of the switch.

The page index belongs to the same idea. At present CurrentPageIndex is set to 0 only in the else branch that binds Dv, so a query that finds nothing probably leaves the grid holding the page number of the result before it. Once the filter is remembered, filter and page together describe what the grid shows, and it would be odd to renew one without the other. Setting the index next to KeepFilter covers a result with rows and one without, and the later assignment in the else branch becomes redundant.

Within GetSql the shape of the conditions stays as it is. The three range forms and the optional group condition read from startid, endid and groupkey where they used to read from the controls, and every value still goes through Quote. For a query the kept values are the inputs just stored, so its statement is the same text as today. The header comment does need rewriting, since it would otherwise keep promising that the grid follows the current filter.

Tests should pin down the difference between asking and acting. Query with G1, change the group to G2, turn the page, and expect G1 rows; then press Query and expect G2 rows from the first page. Repeat the first half with a delete in place of the page turn, and check the statement handed to DeleteAction. Query with everything empty, type an end id, turn the page, and expect no course condition. A delete before any query should still follow the inputs, and an empty result reached from a later page should leave CurrentPageIndex at 0.

One thing still has to be checked by hand, namely what DeleteAction does with the statement. It probably uses it to fill the grid again after removing the chosen rows, and in that case the user now gets back the same list minus those rows, which is the point. The call itself keeps its two arguments, so nothing on the toolbar's side has to change. The company stays outside the kept filter on purpose, so if the current company changes between two requests the grid follows it, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Shows actcourseh rows with their group names in a paged grid, filtered by an optional course id
- * range, an optional group and always the current company. GetSql turns the inputs into the SqlStr
- * query, and the query, delete and page-change handlers each call it first so the grid works on
- * the current filter. The first load fills the group drop-down from actgroup and copies the
- * company into a hidden field.
+ * range, an optional group and always the current company. A query keeps its course ids and group
+ * in ViewState, and GetSql turns these kept values into the SqlStr query. The query, delete and
+ * page-change handlers each call it, so paging and deleting work on the filter last queried and
+ * not on inputs changed since; before the first query the inputs themselves count. The first load
+ * fills the group drop-down from actgroup and copies the company into a hidden field.
  */
 using System;
 using System.Data;
@@ -61,24 +62,55 @@
 			return value == null ? "" : value.Replace("'", "''");
 		}
 
+		// ViewState keys of the filter the last query ran with.
+		private const string KeptCourseid = "QueriedCourseid";
+		private const string KeptEndcourseid = "QueriedEndcourseid";
+		private const string KeptGroupid = "QueriedGroupid";
+
+		// Keeps the inputs as the filter of the result the grid is about to show. Only a query
+		// calls this; paging and deleting go on using what it stored.
+		private void KeepFilter()
+		{
+			ViewState[KeptCourseid] = courseid.iValue;
+			ViewState[KeptEndcourseid] = endcourseid.iValue;
+			ViewState[KeptGroupid] = groupid.iValue;
+		}
+
+		// Gives the kept value of one filter field. A kept empty string means the query ran
+		// without that condition; only when nothing is kept yet does the input count.
+		private string FilterValue(string key, string input)
+		{
+			object kept = ViewState[key];
+			if (kept == null)
+			{
+				return input;
+			}
+			return (string)kept;
+		}
+
+		// Builds SqlStr from the filter last queried and the current company.
 		private void GetSql()
 		{
 			SqlStr="";
 			
 			string ss="";
 
+			string startid=FilterValue(KeptCourseid,courseid.iValue);
+			string endid=FilterValue(KeptEndcourseid,endcourseid.iValue);
+			string groupkey=FilterValue(KeptGroupid,groupid.iValue);
+
 			// Picks one of three range forms: only an end id gives <=, only a start id gives >=,
 			// both give between; with neither, no course condition is added.
-			if (endcourseid.iValue!="" & courseid.iValue=="") {
-				SqlStr=SqlStr+"actcourseh.courseid <= '"+Quote(endcourseid.iValue)+"' and ";
-			} else if (endcourseid.iValue=="" & courseid.iValue!="") {
-				SqlStr=SqlStr+"actcourseh.courseid >= '"+Quote(courseid.iValue)+"' and ";
-			} else if (endcourseid.iValue!="" & courseid.iValue!="") {
-				SqlStr=SqlStr+"actcourseh.courseid between '"+Quote(courseid.iValue)+"' and '"+Quote(endcourseid.iValue)+"' and ";
+			if (endid!="" & startid=="") {
+				SqlStr=SqlStr+"actcourseh.courseid <= '"+Quote(endid)+"' and ";
+			} else if (endid=="" & startid!="") {
+				SqlStr=SqlStr+"actcourseh.courseid >= '"+Quote(startid)+"' and ";
+			} else if (endid!="" & startid!="") {
+				SqlStr=SqlStr+"actcourseh.courseid between '"+Quote(startid)+"' and '"+Quote(endid)+"' and ";
 			}
 			
-			if (groupid.iValue!="") {
-				SqlStr=SqlStr+"actcourseh.groupid='"+Quote(groupid.iValue)+"' and ";
+			if (groupkey!="") {
+				SqlStr=SqlStr+"actcourseh.groupid='"+Quote(groupkey)+"' and ";
 			}
 			ss="";
 			// The company filter reads Business.Compid directly, not the hidden compid field. Its
@@ -99,10 +131,14 @@
 
 		protected void btn_ToolBarClick(object sender, EventArgs e)
 		{
-			GetSql();
 			switch(btn.ButtonID)
 			{				
 				case iButtonID.Query:		//物件的 查詢選項的按鍵
+					// A new query takes over the inputs as the filter and starts on the grid's
+					// first page, whether or not it finds any rows.
+					KeepFilter();
+					Grid1.CurrentPageIndex=0;
+					GetSql();
 					BaseDataProvider DB=DbSelector.GetDbClass();					
 					DataView Dv=DB.GetDataView(SqlStr);
 
@@ -114,16 +150,14 @@
 					}
 					else
 					{
-						// A new query starts on the grid's first page, not on the page the
-						// previous result was showing.
-						Grid1.CurrentPageIndex=0;
-						
 						Grid1.DataSource = Dv;
 						Grid1.DataBind();
 					}
 					DB.Disconnect();
 					break;
 				case iButtonID.ConfirmDel:		//刪除按鍵
+					// Works on the result on screen, not on inputs changed since the query.
+					GetSql();
 					btn.DeleteAction(Grid1,SqlStr);
 					break;
 				default:
